A climber does not keep its pace when it curves round a corner. The whole curve is covered in the time of a single speed unit however long it is, so the body rushes into the bend, slackens in the middle and rushes out again. The last frame can also carry it past the tile it is meant to reach.

Corner curves should be travelled at an even pace matching the current speed, and stop exactly on the target. Longer curves will therefore take longer. Turns on the spot keep their timing. The scene gizmos should make the corner pace visible.

UpdateCornerMove advances currentLerp by Time.deltaTime times GetCurrentSpeed() and then uses that one number twice: as the blend factor for the rotation and as the parameter handed to Bezier. For the rotation that is fine, because an angle between two ends really is linear in the factor. For the position it is not, because the parameter of a curve is not a distance along it.

Two separate errors hide in that. The first is the total: every curve finishes when currentLerp passes 1, so its length never enters the calculation. The second is the distribution: even with the right total, equal steps of the parameter give unequal steps on screen, larger near the ends of the curve and smaller in the middle.

A typical corner shows the size of it. Take a start of (0,0), a control point of (1,0) and an end of (1,-1), which is what I expect for a climber passing from a floor down a wall. Assuming Bezier is the usual three-point quadratic, as its arguments suggest, the curve is about 1.62 units long. The parameter moves the body at 2 units per unit of currentLerp at both ends and about 1.41 in the middle.

In frames, with a speed of 2 and a deltaTime of 0.02, the first step raises currentLerp to 0.04 and puts the body near (0.078, -0.002). A pace of 2 units per second should give 0.04 units in that frame, so the climber starts the bend at nearly double speed. The full corner takes about half a second, where 1.62 units at that speed ought to take about 0.81.

There is a smaller fault at the end. The check for currentLerp <= 1 happens before the increment, so the last moving frame can call Bezier with something like 1.02. Unless Bezier clamps its input, which I would still have to check, the body lands at roughly (1.0, -1.04), past the tile. Vector3.Lerp clamps its factor, so the rotation does not suffer from this.

The simplest remedy would be to divide the step by the curve length and leave the rest alone. That fixes the total but not the distribution: the climber would still enter and leave faster than it crosses the middle. The opposite shortcut, dividing by the local slope of the curve each frame, needs the derivative and ties this class to the exact formula inside Bezier, which belongs elsewhere, probably to the base class.

I prefer to measure the curve through Bezier itself. When the corner is set up, MeasureCorner walks it in 16 chords and keeps the running distance at each sample in cornerDistances. The last entry is the length. GetCurveTime then takes a share of the distance, finds the chord that contains it and interpolates the parameter inside that chord. Whatever shape Bezier draws, the table describes that same shape.

With this, currentLerp keeps its range and its meaning as progress from 0 to 1, but on a curve it now counts the share of the distance. The step is divided by the length, so the same first frame gives about 0.025 of the corner, or 0.04 units. The lookup turns that into a parameter of about 0.021, and the body sits near (0.041, 0). That is close to the requested pace, and the remaining difference comes only from treating each of the 16 chords as evenly covered.

Rotation stays driven directly by currentLerp. Since that is now a share of the distance, the body turns steadily with the ground it covers, and both reach their ends together. Driving the angle from the remapped parameter instead would bring the unevenness back in the rotation.

In-place turns need care because they pass through the same branch. They have no path, and isRotateBottom is false for them, so they use a divisor of 1 and their step is exactly what it is today. MeasureCorner is likewise called only when isRotateBottom is true, so a table left over from an earlier curve is never consulted for a turn on the spot.

The measurement has to follow the assignment of endPoint, since it needs all three points. The end of SetRotateLerp is therefore the right place: it runs once per corner, the points do not appear to change while the corner is under way, and the array is reused so that no corner allocates. GetCurveTime clamps the progress to 1, so a late frame resolves to the last sample and the position is exactly what Bezier gives at the end of the curve. A chord of zero length gets a share of 0 rather than a division by zero.

What others notice is timing: a corner curve takes longer than before in proportion to its length, about 1.6 times for the one above. Anything tuned to the old duration of a corner will see that, and it is the purpose of the work. The enemy generator registers anchors through AddSpecificKeyProperties and switches climbing off through SetIsClimber on some movers; neither signature changes, so that code carries on as it is.

The gizmos already draw the start, the end and the control point, which says nothing about pace. Small yellow dots at equal shares of the distance make it visible: if the mapping is right they are evenly spaced, and if it were wrong they would spread out at the ends and bunch in the middle. They appear only while a curve is the active movement, so a straight run or a turn on the spot does not show a stale one.

A test should drive a curve with a fixed deltaTime and check that the distance between successive positions is nearly constant, within a few per cent, and close to speed times deltaTime. It should also check that the final position equals endPoint even when the last step overshoots, that the rotation arrives at endRotate, and that an in-place turn still takes the same number of frames with the position untouched. A second curve straight after the first is worth including, since it proves the table is refilled.

@@ -4,7 +4,8 @@
  * through the AddDefaultKey helpers, and currentDirAnchor is the side in use.
  * GetNextPositionToReach either continues straight with the base update or picks a corner and
  * hands off to SetRotateLerp and UpdateCornerMove. Those lerp the rotation, move along a curve or
- * turn in place, then switch anchor and plan again. CmdFlip turns the anchor and travel direction
+ * turn in place, then switch anchor and plan again. A curve is measured before it is followed, so
+ * the climber covers it at the pace of GetCurrentSpeed. CmdFlip turns the anchor and travel direction
  * into a body rotation and a skeleton scale. With climbing off, the base movement runs unchanged.
  */
 using System;
@@ -37,6 +38,20 @@
 	/// </summary>
 	private bool isStraight = true;
 	private bool isRotateBottom = true; /** Know if we rotate arround bottom pos or around corner coordinates */
+
+	/// <summary>
+	/// Number of chords a corner curve is cut into when it is measured.
+	/// </summary>
+	private const int CornerSampleCount = 16;
+	/// <summary>
+	/// Number of equal parts marked on the corner curve by the gizmos.
+	/// </summary>
+	private const int CornerGizmoParts = 8;
+	/// <summary>
+	/// Distance covered along the corner curve at each sample. The first entry is 0 and the last one
+	/// is the length of the whole curve.
+	/// </summary>
+	private readonly float[] cornerDistances = new float[CornerSampleCount + 1];
 
 	/// <summary>
 	/// Side of the tile the climber is attached to. It drives both the body rotation and the facing
@@ -259,6 +274,44 @@
 	}
 
 	#region Rotate
+	/// <summary>
+	/// Walks the corner curve chord by chord and records the distance covered at each sample.
+	/// Needs startPoint, intermediaryPoint and endPoint to be set.
+	/// </summary>
+	private void MeasureCorner(){
+		Vector3 previousSample = Bezier(0f, this.startPoint, this.intermediaryPoint, this.endPoint);
+		this.cornerDistances[0] = 0;
+		for(int i = 1; i <= CornerSampleCount; i++){
+			Vector3 sample = Bezier((float)i / CornerSampleCount, this.startPoint, this.intermediaryPoint, this.endPoint);
+			this.cornerDistances[i] = this.cornerDistances[i - 1] + Vector3.Distance(previousSample, sample);
+			previousSample = sample;
+		}
+	}
+
+	/// <summary>
+	/// Length of the corner curve measured last.
+	/// </summary>
+	private float GetCornerLength(){
+		return this.cornerDistances[CornerSampleCount];
+	}
+
+	/// <summary>
+	/// Converts a share of the corner distance (0 to 1) into the curve parameter found there.
+	/// Equal shares give equal distances, which equal parameters do not. A share above 1 gives
+	/// the end of the curve.
+	/// </summary>
+	private float GetCurveTime(float progress){
+		float distance = Mathf.Clamp01(progress) * this.GetCornerLength();
+		for(int i = 1; i <= CornerSampleCount; i++){
+			if(distance <= this.cornerDistances[i]){
+				float chord = this.cornerDistances[i] - this.cornerDistances[i - 1];
+				float part = chord > 0 ? (distance - this.cornerDistances[i - 1]) / chord : 0;
+				return (i - 1 + part) / CornerSampleCount;
+			}
+		}
+		return 1;
+	}
+
 	private void SetRotateLerp(){
 		this.OnUpdateMove = this.UpdateCornerMove;
 		Direction nextDirAnchor = GetAnchorDirectionFromPrevious(this.currentPosKey);
@@ -316,18 +369,27 @@
 		this.endPoint.x = this.posToReach.x;
 		this.endPoint.y = this.posToReach.y;
 
+		// The three points are known from here on, so the curve can be measured.
+		if(isRotateBottom){
+			this.MeasureCorner();
+		}
+
 	}
 	void UpdateCornerMove()
 	{
 		// Rotation always lerps. Position follows the curve only for corner curves; in-place turns
 		// keep the object where it is.
 		if(this.currentLerp <= 1){
-			currentLerp += (Time.deltaTime * GetCurrentSpeed());
+			// On a curve currentLerp is the share of the distance already covered, so a longer curve
+			// takes longer. An in-place turn covers no distance and counts as one unit.
+			float cornerLength = isRotateBottom ? this.GetCornerLength() : 1;
+			currentLerp += (Time.deltaTime * GetCurrentSpeed()) / cornerLength;
 
 			this.transform.rotation = Quaternion.Euler(Vector3.Lerp(this.startRotate,this.endRotate, currentLerp));
 
 			if(isRotateBottom){
-				transform.position = Bezier(this.currentLerp, this.startPoint, this.intermediaryPoint, this.endPoint);
+				float curveTime = this.GetCurveTime(this.currentLerp);
+				transform.position = Bezier(curveTime, this.startPoint, this.intermediaryPoint, this.endPoint);
 			}
 
 		}else{
@@ -403,6 +465,16 @@
 			Gizmos.color = Color.cyan;
 			Gizmos.DrawSphere(this.intermediaryPoint, 0.1f);
 
+			// Dots at equal distances along the active curve: even spacing means an even pace.
+			if(!isStraight && isRotateBottom){
+				Gizmos.color = Color.yellow;
+				for(int i = 1; i < CornerGizmoParts; i++){
+					float curveTime = this.GetCurveTime((float)i / CornerGizmoParts);
+					Vector3 dot = Bezier(curveTime, this.startPoint, this.intermediaryPoint, this.endPoint);
+					Gizmos.DrawSphere(dot, 0.05f);
+				}
+			}
+
 		}
 
 	}
